A top-level formula column accepts a maximum length and reports it back, but the values it computes ignore it: with a length of 5, a formula yielding an eight-character string still returns all eight. Anyone setting the length to keep results small gets no effect from this column. Please make it limit computed text, counted in characters, and computed binary data, counted in bytes, on both ways a row value is produced. Never leave half a surrogate pair at the cut. A length of zero or less should mean no limit. Nested formulas and other value types must stay as they are.

The column already has everything needed to know its limit. SetLength stores the number when the column has no parent, and GetDepth hands the same number back. What is missing is the step in between: both row methods take whatever the function returns and pass it straight into a DataValue2 along with _type and the time setting. Neither looks at _length, so as far as this column's own values go, the limit is recorded and then forgotten.

A concrete case makes the gap plain. Suppose SetLength is called with 5 on a top-level column and the function returns "abcdefgh". Today the value wrapped in DataValue2 is the whole eight characters, while GetDepth answers 5. With the limit applied, the wrapped value is "abcde". A result of "abc" is shorter than the limit and goes through as the same object, and so does a numeric result, because only strings and byte arrays are ever cut.

Both ReadRowValue and EvaluateRow finish with the identical expression. If I cut the value in only one of them, the same formula could give a short string by one route and a long one by the other, which is worse than no limit at all. So I want a single private method that calls the function, applies the limit and builds the DataValue2, with both methods ending in a call to it. The way each one gathers its arguments is a separate matter and stays where it is, including the null argument that EvaluateRow adds for a missing value.

The cut belongs on the function's result and not on its arguments. Shortening the inputs would change what the formula computes: a function that measures or searches a string would give a different answer just because the output was meant to be small. The existing rule in SetLength points the same way, since a nested formula column keeps Int32.MaxValue and therefore delivers its complete value to the formula around it. I leave that rule alone, and no string or array can exceed Int32.MaxValue, so nested columns and columns whose length was never set behave as they do now.

Zero needs a decision. SetLength accepts any integer without checking it, and a literal reading of 0 would turn every text result into an empty string. Database interfaces commonly use zero for "no limit", and a negative number makes no sense as a cap, so I treat anything of zero or less as unlimited. That also means a caller passing 0 today keeps getting full values. I apply this at the point of cutting and not inside SetLength, so GetDepth continues to return exactly the number that was set.

For text, the unit is the .NET char, which is what string.Length counts. A plain Substring could then land between the two halves of a surrogate pair and leave a lone high surrogate at the end, which breaks when it is encoded later. When the last kept char is a high surrogate and the next one is its low half, I step back by one. With a limit of 3 and a value made of "ab" followed by one emoji, the string has length 4; today all of it comes back, and afterwards the result is "ab". With a limit of 1 and a value that starts with such a pair, the result is empty, which still respects the limit.

Binary results have no such boundary, so the first _length bytes are copied into a new array. I copy and do not touch the array the function returned, because the function may still hold on to it. A limit of 4 on a ten-byte array gives a four-byte array, and an array of exactly four bytes is returned as it is.

I considered lowering the column size reported by ResolveColumnInfo as well, and decided against it. That size describes the formula's result type, and it may be resolved before or after the length is set, so tying the two together would make the metadata depend on call order. The limit is about the values delivered, and the comments on the field and on SetLength should now say so, along with the units and the meaning of zero.

Nothing changes for the code that builds these objects. The planner constructs FormulaColumn with the same five arguments, and the rewriter code creates a DelegatingFunctionContext, which I do not touch. Two things still have to be checked elsewhere: whether anything sorts or compares on a top-level column's value after a length is set, since it would then see the shortened text, and whether any function returns a number in string form, since that string would be cut too.

Tests should drive both row methods with the same formula and expect the same shortened value. They should pin text just below, at and just above the limit, the same for bytes, a surrogate pair across the cut, and a null result passing through. They should also cover lengths of 0 and -1 giving full values, a number left intact, and a nested column whose SetLength call has no effect on what the outer formula receives.

@@ -31,7 +31,8 @@
 		private EvdeFen.Sql.FunctionEvaluationContext _functionContext;
 
 		/// <summary>
-		/// Maximum length
+		/// Maximum length of a text (characters) or binary (bytes) result; zero or less means
+		/// no limit
 		/// </summary>
 		private int _length = Int32.MaxValue;
 
@@ -120,7 +121,8 @@
 		/// <summary>
 		/// Set maximum length
 		/// </summary>
-		/// <param name="protectedProps">Maximum length</param>
+		/// <param name="protectedProps">Maximum length, in characters for text results and in
+		/// bytes for binary results; zero or less means no limit</param>
 		public override void SetLength(int protectedProps)
 		{
 			// Only a top-level formula column takes the length; a nested one keeps Int32.MaxValue.
@@ -138,6 +140,39 @@
 		public override int GetDepth()
 		{
 			return _length;
+		}
+
+		/// <summary>
+		/// Cut a text or binary result to the maximum length
+		/// </summary>
+		/// <param name="value">Function result</param>
+		/// <returns>The value itself if it fits or has no length, otherwise its leading part</returns>
+		private object LimitLength(object value)
+		{
+			if (_length <= 0)
+			{
+				return value;
+			}
+			string text = value as string;
+			if (text != null && text.Length > _length)
+			{
+				int end = _length;
+				// A surrogate pair is dropped as a whole rather than cut in half.
+				if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+				{
+					end--;
+				}
+				return text.Substring(0, end);
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null && bytes.Length > _length)
+			{
+				// The function may still hold its array, so the leading part is copied.
+				byte[] head = new byte[_length];
+				System.Array.Copy(bytes, head, _length);
+				return head;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -163,7 +198,7 @@
 				}
 				values.Add(raw);
 			}
-			return new SqlFunctions.DataValue2(_formula.GetFunction(_context).Evaluate(_functionContext, values.f(typeof(object))), _type, GetContext().IsMirorelTimeEnabled());
+			return EvaluateFormula(values);
 		}
 
 		/// <summary>
@@ -194,7 +229,19 @@
 					values.Add(null);
 				}
 			}
-			return new SqlFunctions.DataValue2(_formula.GetFunction(_context).Evaluate(_functionContext, values.f(typeof(object))), _type, GetContext().IsMirorelTimeEnabled());
+			return EvaluateFormula(values);
+		}
+
+		/// <summary>
+		/// Call the function and wrap its result, cut to the maximum length
+		/// </summary>
+		/// <param name="values">Argument values, one per term</param>
+		/// <returns>Value</returns>
+		private SqlFunctions.IComparableValue EvaluateFormula(SqlFunctions.ItemList<object> values)
+		{
+			// Only the result is limited; the function always sees its arguments in full.
+			object result = _formula.GetFunction(_context).Evaluate(_functionContext, values.f(typeof(object)));
+			return new SqlFunctions.DataValue2(LimitLength(result), _type, GetContext().IsMirorelTimeEnabled());
 		}
 		
 		/// <summary>
